When a source directory is compressed, every file and subdirectory under it goes into the archive, apart from the archive itself. Temporary files and build folders therefore end up in the package unless callers clean the directory first.

Let callers register exclusions through AddExclude before compressing, by file or directory name. `*` and `?` act as wildcards, case is ignored, and a trailing slash limits a rule to directories. An excluded directory is skipped with everything in it. Sources named explicitly are always packed, and rules that are empty or contain a path are rejected. Without exclusions nothing changes.

The directory walk has exactly one reason to pass over a file today: the check that ends in the `continue` just above the sourceParent computation, which keeps the archive from swallowing itself. Everything else goes on to have its relative folder worked out. In the subdirectory loop there is no condition at all: each `subDir` that Directory.GetDirectories returns is handed straight back to DirectoryCompress.

So a caller who wants to package a working folder gets all of it. If the folder holds editor leftovers, temporary files or an obj directory, those travel along. The only ways round it are to delete things from disk before compressing, or to leave the directory out of the map and name every wanted file individually. The first is destructive, and the second throws away the recursion that makes passing a directory useful.

What is missing is a way to say which names to leave out, and the walk is the right place to apply it. Filtering has to happen where files and subdirectories are discovered, because the caller only hands over the top directory and never sees what lies below it. A check made on the map before the walk could not reach a file two levels down.

I consider another constructor parameter and decide against it. The constructors already take up to four positional arguments, and a fifth would mean more overloads or a string of nulls at call sites. A method called on the instance before Compress leaves every existing signature alone and lets rules accumulate one at a time, which suits callers that build the set conditionally.

For the rule syntax I choose the familiar name wildcards rather than raw regular expressions. People expect `*.tmp` to mean what it looks like, and a raw expression would make the dot match any character. Internally I still use Regex: the name goes through Regex.Escape first, and only the escaped star and question mark are turned back into wildcards. A rule such as `~$*.docx` therefore treats its dollar sign and dot literally. Each rule is anchored at both ends, so `tmp` does not catch `tmpfile`.

Matching ignores case and uses invariant culture. On a case-insensitive file system `A.TMP` and `a.tmp` are the same kind of leftover, and a rule that catches only one of them would surprise people. The cost is that on a case-sensitive system nobody can exclude `Obj` while keeping `obj`, which seems a fair price for a predictable rule.

Files and directories need slightly different treatment. A plain rule applies to both, but `obj/` should mean only the folder, so a file that happens to be called obj survives. I keep two lists, one consulted in the file loop and one in the subdirectory loop. Every rule goes into the directory list, and only rules without a trailing slash also go into the file list. That way neither loop has to ask what kind of rule it is looking at.

Take a source C:\data\reports holding q1\x.txt, q1\x.tmp and obj\log.bin. Under the present lines the subdirectory loop recurses into both q1 and obj, and the file loop carries x.txt, x.tmp and log.bin through to the folder computation, so all three are packed. With `*.tmp` and `obj/` registered, x.tmp hits the new `continue`, obj is skipped before the recursive call, and only x.txt goes on. Its folder is still computed exactly as before, because the check sits ahead of that code and changes none of its inputs.

Skipping a directory before the recursion matters for more than the result. Once obj is excluded, its contents are never listed, so a large or unreadable tree below it costs nothing and cannot break the run. Testing every file against its full path would reach a similar archive, but it would still walk the whole tree and would need rules about path segments that nobody asked for.

Sources the caller names explicitly stay outside the rules. The header comment describes Compress sending single files to FileCompress and directories to DirectoryCompress, and I put no check on that step. If someone lists notes.tmp by name and also excludes `*.tmp`, the explicit request is the more specific one and should win. The same goes for a source directory named obj: it is walked, though another obj nested inside it is skipped by an `obj/` rule.

A rule that can never match is worse than an error, because the unwanted files appear in the archive with no hint why. Names are compared one at a time, so something like `bin/debug` cannot match anything. I reject it with an ArgumentException, along with a null or empty rule and a lone slash. Backslashes are turned into forward slashes first, so `obj\` works the same as `obj/`, and `bin\debug` is refused just like its forward-slash form.

One difference from the Windows habit deserves a mention: `*.*` here requires a dot in the name, so a file called README is not excluded by it, while `*` covers everything. I would rather keep one literal meaning for the dot than add a special case, and the remarks on the method state that the rule is compared with the whole name.

Existing callers see no difference. Both lists start empty, so the check returns false for every name and both loops do what they do now. One caller holds the object as IFileCompress and would need the concrete type to register rules; I leave the interface alone, since other implementations probably have no directory walk to filter. The header comment does need a correction, because its claim that FileCompress is called for every file found stops being true.

A test should build a small tree, compress it with `*.tmp` and `obj/`, and compare the list of entry names in the archive, including an upper-case A.TMP that must be gone and a file named obj that must remain. A second case should list a .tmp file directly as a source and find it present despite the rule. A third should check that null, an empty string, `/` and `a/b` each throw, and a run without rules should yield every file in the tree.

@@ -3,7 +3,8 @@
  * constructor fills a map from each source path to a folder prefix inside the archive (a plain
  * list gets empty prefixes). Compress walks that map, normalizes each prefix, and sends single
  * files to FileCompress and directories to DirectoryCompress, which recurses and calls
- * FileCompress for every file it finds. _CurrentSourceDirectory is state shared by Compress and
+ * FileCompress for every file it finds, leaving out files and subdirectories whose names match a
+ * rule added with AddExclude. _CurrentSourceDirectory is state shared by Compress and
  * DirectoryCompress: it is set to the parent of each map entry before that entry is walked,
  * because entry names are built relative to it. The archive is finished and closed only after
  * every map entry has been written.
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -38,6 +40,16 @@
         /// </summary>
         private String _CurrentSourceDirectory;
 
+        /// <summary>
+        /// 文件排除规则，压缩目录时跳过名称符合规则的文件
+        /// </summary>
+        private List<Regex> _FileExcludes = new List<Regex>();
+
+        /// <summary>
+        /// 目录排除规则，压缩目录时跳过名称符合规则的子目录及其全部内容
+        /// </summary>
+        private List<Regex> _DirectoryExcludes = new List<Regex>();
+
         #endregion 私有成员
 
         #region 构造函数
@@ -112,6 +124,88 @@
 
         #endregion 构造函数
 
+        #region 排除规则
+
+        /// <summary>
+        /// 添加排除规则，压缩目录时跳过名称符合规则的文件和子目录；需在Compress之前调用，可多次调用
+        /// </summary>
+        /// <remarks>
+        /// "*" stands for any run of characters, including none, and "?" for exactly one. The rule
+        /// is compared with the whole name, not with the path, and ignores case. A rule that ends
+        /// in a slash applies to directories only. Examples: "*.tmp" skips a.tmp and B.TMP; "obj/"
+        /// skips every subdirectory named obj with all it holds, but keeps a file named obj.
+        /// Sources passed to the constructor are always compressed, whatever the rules say.
+        /// </remarks>
+        /// <param name="pattern">排除规则，例如"*.tmp"或"obj/"</param>
+        public void AddExclude(String pattern)
+        {
+            if (String.IsNullOrEmpty(pattern))
+            {
+                throw new ArgumentException("排除规则不能为空", "pattern");
+            }
+
+            //统一使用"/"分隔，以"/"结尾的规则只用于目录
+            string name = pattern.Replace('\\', '/');
+            bool directoryOnly = name.EndsWith("/");
+            if (directoryOnly)
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+
+            // Rules are compared with single names, so a rule that still holds a slash could never
+            // match anything; it is rejected here instead of being ignored silently.
+            if (name.Length == 0 || name.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("排除规则只能是文件名或目录名，不能包含路径", "pattern");
+            }
+
+            Regex rule = CreateExcludeRule(name);
+
+            _DirectoryExcludes.Add(rule);
+            if (!directoryOnly)
+            {
+                _FileExcludes.Add(rule);
+            }
+        }
+
+        /// <summary>
+        /// 将带通配符的名称转换为正则表达式
+        /// </summary>
+        /// <param name="name">文件名或目录名，可包含"*"和"?"</param>
+        /// <returns>匹配完整名称的正则表达式</returns>
+        private static Regex CreateExcludeRule(string name)
+        {
+            // Everything is escaped first, and then only the two wildcards get their meaning back.
+            // Example: "*.tmp" becomes "^.*\.tmp\z".
+            string expression = Regex.Escape(name).Replace("\\*", ".*").Replace("\\?", ".");
+
+            return new Regex("^" + expression + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// 判断文件或目录的名称是否符合任一排除规则
+        /// </summary>
+        /// <param name="rules">排除规则</param>
+        /// <param name="path">文件或目录的路径</param>
+        /// <returns>符合true,不符合false</returns>
+        private static bool IsExcluded(List<Regex> rules, string path)
+        {
+            var name = System.IO.Path.GetFileName(path);
+
+            foreach (Regex rule in rules)
+            {
+                if (rule.IsMatch(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion 排除规则
+
         #region 压缩处理
 
         /// <summary>
@@ -214,6 +308,12 @@
                     continue;
                 }
 
+                //不压缩符合排除规则的文件
+                if (IsExcluded(_FileExcludes, file))
+                {
+                    continue;
+                }
+
                 // Removes the recorded source parent from the file's folder path, leaving a
                 // relative folder with forward slashes. Example: "C:\data\reports\q1" minus
                 // "C:\data" gives "\reports\q1", and then "/reports/q1".
@@ -239,6 +339,12 @@
             //压缩子目录
             foreach (string subDir in Directory.GetDirectories(path))
             {
+                //符合排除规则的子目录连同其全部内容一起跳过
+                if (IsExcluded(_DirectoryExcludes, subDir))
+                {
+                    continue;
+                }
+
                 // Subdirectories get the same targetRoot, because their relative folder comes from
                 // _CurrentSourceDirectory and not from the depth of the recursion.
                 DirectoryCompress(s, subDir, targetRoot);
